When setting up a LangzeitJeRegenschreiber fails part-way, its private copy of the parameter set stays behind in the system, because the caller never gets an object to dispose. A failed setup should leave no such copy, and the caller should still see the original exception.

The constructor first copies the caller's parameter set and then does all its remaining work on that copy: it sets the name and the rain series, builds the LangzeitEreignisTrenner and hands it the series name and the selection method. Dispose is what deletes the copy from its EvdaniaSystem. That only works if construction completes. If any statement after Copy throws, the new expression yields no instance, so nobody can call Dispose and the copy is stranded. LangzeitEreignisTrennung creates the object directly inside a dictionary Add, so in that case nothing reaches the dictionary either, and a later cleanup over its entries cannot find the copy.

I want the constructor to clean up after itself, since it alone holds the reference at that moment. Everything after Copy goes under a try, and the catch calls Dispose and rethrows with a bare throw, which keeps the exception type and its origin. Reusing Dispose keeps one place that knows how the copy is removed. Reading all the inputs before copying would cover a bad rain gauge but not a failure inside the separator's constructor, so it would only narrow the gap.

Take a null regenschreiber. Today the copy is made and named, then reading regenschreiber.Regenreihe throws a NullReferenceException and the copy remains. Afterwards the same NullReferenceException reaches the caller, but the copy has been deleted and its EvdaniaSystem set to null. With a valid rain gauge no exception occurs, the same assignments run in the same order, and the copy lives until the caller disposes the object.

Dispose can now run while trenner is still null, which is safe because it touches only lzParameter; I record that there so it stays true. If Copy itself throws, there is no reference to clean up, so it stays outside the try. If the deletion were to throw too, that exception would replace the first one, which I accept. A test should pin down that a failing construction leaves the number of parameter sets in the system unchanged and surfaces the original exception.

@@ -32,11 +32,21 @@
             // The parameter set is copied so that name, rain series and end time can be set per
             // rain gauge without touching the caller's set; Dispose deletes only this copy.
             this.lzParameter = lz.Copy<LangzeitParametersatzDO>();
-            this.lzParameter.Name = "LZ-" + this.lzParameter.Id;
-            this.lzParameter.RegenreiheRef = regenschreiber.Regenreihe;
-            this.trenner = new LangzeitEreignisTrenner(this.lzParameter, zeitschrittlaenge);
-            this.trenner.Regenreihe = regenschreiber.Name;
-            this.trenner.AuswahlMethode = auswahl;
+            try
+            {
+                this.lzParameter.Name = "LZ-" + this.lzParameter.Id;
+                this.lzParameter.RegenreiheRef = regenschreiber.Regenreihe;
+                this.trenner = new LangzeitEreignisTrenner(this.lzParameter, zeitschrittlaenge);
+                this.trenner.Regenreihe = regenschreiber.Name;
+                this.trenner.AuswahlMethode = auswahl;
+            }
+            catch
+            {
+                // The caller never receives this instance and cannot dispose it, so the copy
+                // has to be deleted here.
+                this.Dispose();
+                throw;
+            }
         }
 
         public void StepRegen(double wert)
@@ -70,6 +80,8 @@
             EvdaniaSystem system = this.lzParameter.EvdaniaSystem;
             if (system != null)
             {
+                // A failed constructor also ends up here, possibly before trenner is set, so
+                // only lzParameter may be used.
                 system.Delete(this.lzParameter);
                 this.lzParameter.EvdaniaSystem = null;
             }
